Building the parent dropdown in the dish category dialog gets slow as the category list grows. Each category's parent is searched for through the whole list, going over the same branches again and again, and the dropdown's own collection is emptied and refilled item by item before being replaced. Loading should take time proportional to the number of categories. For sound data, with unique codes and no parent loops, the tree, its order and the preselected parent must stay as they are. Categories whose parents form a loop should simply be left out, never hang or crash the load.

Refresh turns the flat result of SearchDishType into a tree for the dropdown. It makes one ComboxTreeCommom per category, puts them all in TreeViewList, and hands that collection to Bind, which links children to parents and gives back only the roots. The dialog's code-behind constructs this view model, so the work probably happens on the UI thread each time the dialog opens, and its cost is felt directly as a delay.

The expensive part is FindParent. For every non-root node it walks the flat collection from the start, and for each node that does not match it also descends into that node's Children. But the flat collection already contains every node, so the descent can never find a node that the flat walk would not reach. It only repeats work, and it repeats more as linking proceeds and Children fill up.

A small chain shows it. Take D with parent C, C with parent B, B with parent A, and A with parent "0", loaded in that order. Finding C for D compares two codes. Finding B for C compares D, C, D again under C, then B, which is four. Finding A for B compares D, then C and D, then B, C and D, then A, which is seven. That is thirteen comparisons to link three nodes.

A parent code that matches nothing is the worst case, because the search must exhaust everything. With that chain fully linked, a further node E with parent "Z" visits the chain's nodes ten times, since each node is seen once for itself and once for each ancestor, plus E itself. A shallow list costs roughly the square of its size, and deep nesting multiplies that further. The result of all that work is just null.

What Bind needs is a lookup by code, so I build a dictionary from Code to node once, before any linking starts. Every parent is then one lookup. The chain above takes three lookups instead of thirteen comparisons, and the orphan E takes one that returns null. The outcome is the same: A holds B, B holds C, C holds D, and E is left out. Because the index covers all nodes before linking begins, a child loaded ahead of its parent still finds it.

I considered merely dropping the descent into Children and keeping the flat scan. That removes the repeated visits, but it still compares against the whole list for every orphan and about half of it for an average node, so it stays quadratic. A dictionary costs one extra pass and a modest amount of memory for the duration of Refresh, and the code ends up simpler because the recursion goes away altogether.

The second cost is that the flat nodes go into TreeViewList itself. It is an ObservableCollection, so each Add raises a change notification, and when Refresh is called on a view model that is already bound, the dropdown is told about a clear and then about every flat node, only for the property to be replaced immediately afterwards. Collecting the nodes in a plain List, sized from DishTypeModelList, avoids this. TreeViewList is then assigned once with the finished roots. If linking throws, the property also keeps its previous value rather than a half-linked flat list, which is a better place to stop.

Edit mode scans the models once more to find the parent's name. Since the index is at hand, the same FindParent lookup can supply the title, which the loop copied from TypeName; Title is probably a plain property that returns what it was given. A missing parent makes FirstOrDefault return null today and the read of TypeName then fails with a NullReferenceException. FindParent also returns null for a missing code, so reading Title fails in the same way. Whether that case deserves gentler handling is a separate question, and I leave it alone.

The index has to deal with two things the scan tolerates. A node with a null Code cannot be a dictionary key, so it is skipped; no lookup could ask for it anyway. For a repeated code, a plain Add would throw, so I keep the first node. The recursive search also returns the first match, but in depth-first order, so with duplicate codes it could pick a different one of the two once children are linked. Codes are presumably unique per category, and the first loaded one matches what the edit-mode title lookup already does. A null ParentCode still fails at ToString in Bind, before any lookup.

Loops in the parent codes do behave differently, and for the better. Take A with parent B, B with parent A, and then F with parent "Z". Today A and B end up in each other's Children, and the search for "Z" descends from A to B to A without end until the stack overflows, which takes the process down. With the index, A and B still hang on each other, but nothing walks them during the build, F misses in one lookup, and none of the three appears because no root leads to them.

Order needs care because users see it. Bind keeps going through the nodes in loaded order, adding roots to the list and children to their parent's Children as it meets them, so siblings keep their sequence. DishTypeModelList keeps the flat result, since other code may read it. The comments on the flat refill, the recursive construction and the depth-first search would become false, so they change along with the code.

Tests should pin down the tree through Refresh: the reversed chain giving A, B, C, D nested, siblings in loaded order, an orphan left out, and the loop with F finishing without those nodes. Edit mode should preselect the parent's code and name, and TreeViewList should announce a single replacement on a repeated Refresh. SearchDishType is called statically, so how to feed it known categories in a test still has to be checked. I would not assert timings, as the structure of the lookup makes the cost evident.

@@ -55,25 +55,27 @@
         /// <param name="parentDishTypeModel"></param>
         public void Refresh(DishTypeModel parentDishTypeModel)
         {
-            // The flat result is kept in DishTypeModelList so that edit mode can look up the
-            // parent's name by code a few lines below.
+            // The flat result is kept in DishTypeModelList. The tree nodes, and the index that edit
+            // mode reads the parent's name from, are built from it below.
             DishTypeModelList = SvcConnect.SearchDishType(new DishTypeModel()
             {
                 HotelCode = User.GetUser().HotelCode,
                 SiteCode = DishType.SiteCode
             }).ToList();
-            // The collection is refilled flat first, with one node per category, and Bind then
-            // links the nodes and replaces it with the root-only list.
-            TreeViewList.Clear();
+            // The nodes are collected flat in a plain list first, with one node per category, so
+            // that a bound dropdown is not notified about each of them. Bind then links the nodes,
+            // and TreeViewList is replaced once with the root-only list.
+            List<ComboxTreeCommom> nodes = new List<ComboxTreeCommom>(DishTypeModelList.Count);
             foreach (DishTypeModel item in DishTypeModelList)
             {
                 ComboxTreeCommom cItem = new ComboxTreeCommom();
                 cItem.Code = item.TypeCode;
                 cItem.Title = item.TypeName;
                 cItem.ParentCode = item.ParentCode;
-                TreeViewList.Add(cItem);
-            }
-            TreeViewList = Bind(TreeViewList);
+                nodes.Add(cItem);
+            }
+            Dictionary<string, ComboxTreeCommom> nodesByCode = IndexByCode(nodes);
+            TreeViewList = Bind(nodes, nodesByCode);
             // A node left with a null Code means "no parent"; at save time that becomes ParentCode
             // "0", a top-level category.
             ComboxTreeCommom sc = new ComboxTreeCommom();
@@ -83,7 +85,7 @@
                 if (DishType.ParentCode != null && DishType.ParentCode != "0")
                 {
                     sc.Code = DishType.ParentCode;
-                    sc.Title = DishTypeModelList.Where(x => x.TypeCode == DishType.ParentCode).FirstOrDefault().TypeName;
+                    sc.Title = FindParent(nodesByCode, DishType.ParentCode).Title;
                 }
             }
             else  //新增
@@ -189,16 +191,18 @@
         #region 私有成员
 
         /// <summary>
-        /// 递归构造菜单树
+        /// 构造菜单树
         /// </summary>
         /// <param name="nodes"></param>
+        /// <param name="nodesByCode"></param>
         /// <returns></returns>
-        private ObservableCollection<ComboxTreeCommom> Bind(ObservableCollection<ComboxTreeCommom> nodes)
+        private ObservableCollection<ComboxTreeCommom> Bind(List<ComboxTreeCommom> nodes, Dictionary<string, ComboxTreeCommom> nodesByCode)
         {
             // Root nodes (ParentCode "0") go into the returned list. Every other node is attached
-            // to the node whose Code matches its ParentCode, searched across the whole flat list,
+            // to the node whose Code matches its ParentCode, looked up in the index of all nodes,
             // so the input order does not matter. Example: A(0), C(parent B), B(parent A) gives A
-            // → B → C. A node whose parent code matches nothing is left out of the tree.
+            // → B → C. A node whose parent code matches nothing is left out of the tree. Nodes
+            // whose parents form a loop hang only on each other, so they are left out as well.
             ObservableCollection<ComboxTreeCommom> list = new ObservableCollection<ComboxTreeCommom>();
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -208,7 +212,7 @@
                 }
                 else
                 {
-                    ComboxTreeCommom f = FindParent(nodes, nodes[i].ParentCode.ToString());
+                    ComboxTreeCommom f = FindParent(nodesByCode, nodes[i].ParentCode.ToString());
                     if (f != null)
                     {
                         nodes[i].Parent = f;
@@ -219,29 +223,29 @@
             return list;
         }
         /// <summary>
-        /// This is a depth-first search that returns the first node whose Code equals id, checking
-        /// each node before its Children. A null list yields null.
-        /// </summary>
-        private ComboxTreeCommom FindParent(ObservableCollection<ComboxTreeCommom> nodes, string id)
-        {
-            if (nodes == null) return null;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                ComboxTreeCommom node = nodes[i];
-                if (nodes[i].Code == id)
-                {
-                    return node;
-                }
-                else
-                {
-                    ComboxTreeCommom sonNode = FindParent(nodes[i].Children, id);
-                    if (sonNode != null)
-                    {
-                        return sonNode;
-                    }
-                }
-            }
-            return null;
+        /// Returns the node indexed under id, or null when no node has that code.
+        /// </summary>
+        private ComboxTreeCommom FindParent(Dictionary<string, ComboxTreeCommom> nodesByCode, string id)
+        {
+            ComboxTreeCommom node;
+            return nodesByCode.TryGetValue(id, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Indexes the flat nodes by Code. When a code occurs twice the first node is kept, and a
+        /// node without a code is skipped, since no ParentCode can refer to it.
+        /// </summary>
+        private Dictionary<string, ComboxTreeCommom> IndexByCode(List<ComboxTreeCommom> nodes)
+        {
+            Dictionary<string, ComboxTreeCommom> index = new Dictionary<string, ComboxTreeCommom>(nodes.Count);
+            foreach (ComboxTreeCommom node in nodes)
+            {
+                if (node.Code != null && !index.ContainsKey(node.Code))
+                {
+                    index.Add(node.Code, node);
+                }
+            }
+            return index;
         }
 
         #endregion
